Fast razor strokes skip foam. While dragging, the razor jumps straight to the new mouse position each frame and checks for foam only at that one spot. A quick swipe across the face can therefore pass over foam patches without shaving them. The player then has to scrub back and forth to catch the missed patches before the level finishes.

Every foam patch the blade passes over during a frame should be shaved, however fast the stroke is. The cost per frame should stay bounded, and the designer should be able to tune how finely the path is checked.

Today OnMouseDrag turns the mouse position into a world position and sets transform.position to it. It then runs one loop over the foam children, testing the bounds of child 0's BoxCollider against each child's BoxCollider bounds. A foam child counts as unshaved while its collider is disabled. On a hit the child's collider is enabled, the child is scaled to zero with iTween, the audio source is switched on and count goes up.

The weakness is that the test is a snapshot. Whatever the blade passed through between the previous frame and this one is never tested. Mouse movement between frames is not limited in any way. A quick flick can move the razor several blade widths in one frame, and the foam patches in between stay where they are.

Suppose the blade bounds are 0.4 units wide and a swipe moves the razor 3 units in one frame. Under the present lines exactly one position is tested, the final one, and everything in the 2.6 units before it is skipped. With the new lines and the default sweepStepFraction of 0.5, the step length is 0.2 units. That gives Mathf.CeilToInt(3 / 0.2) = 15 steps, so 16 blade positions are tested from the start of the move to the end. Consecutive positions overlap by half a blade, so no patch wider than a sliver can fall between them. A slow drag of 0.1 units gives one step, which means the old position and the new one are tested, much as before.

I sweep the bounds rather than the razor itself. The tempting route is to move transform.position along the path in small increments and re-read child 0's collider bounds at each one. Collider bounds are not reliably updated until transforms are synced with physics, though, so the re-read values could lag behind. Instead I read the blade's bounds once, before moving, and copy that struct with its center shifted by a fraction of the travel vector. Bounds is a value type, so the copies cost nothing and leave the collider untouched. Only after the sweep is transform.position set to curPosition, as it is today.

The step count comes from the smaller of the blade's x and y sizes. Z is ignored on purpose: OnMouseDown sets localScale with z = 0, so the blade probably has no depth and using z would make the step length zero. If the width is still zero, or sweepStepFraction is not positive, I fall back to a single step instead of dividing by zero. The count is capped by maxSweepSteps so a huge jump cannot stall a frame. I use Mathf.Max(1, Mathf.Min(steps, maxSweepSteps)) rather than Mathf.Clamp. If someone sets the cap to 0 in the inspector, Clamp would return 0, and then the interpolation divides by zero.

The per-position test moves into ShaveAt, which takes a Bounds and runs the same loop as before. The condition order, the ScaleTo hash, the audio switch-on and the count increment are all unchanged. I also look up each piece's BoxCollider once instead of three times. Because a hit enables the piece's collider, later sweep positions in the same frame see it as already shaved, so overlapping positions cannot count a patch twice. That matters because the completion check compares count to foam.transform.childCount with ==. A double count would overshoot and the level would never finish.

The completion block after the loop stays as it is. Its comment, that it runs only once every foam child is shaved, remains true: count still rises exactly once per child. The comment about child 0 being the blade area moves into the drag code where the bounds are now read, so it still sits next to the thing it describes. OnMouseDown and OnMouseUp do not change.

For callers, the only visible additions are two public tuning fields with defaults. The brain test builds a DragRazor and assigns foam and Tissue. It keeps compiling and gets default values it does not need to set. A test worth adding places one foam child between the razor's start and a target point, then drives a single drag frame that jumps past the child. It should assert that the child's collider is enabled afterwards and that count reached childCount. A second check with maxSweepSteps set to 0 should confirm the drag still works and produces no NaN position.

@@ -11,6 +11,12 @@
 	public GameObject StarParticles;
 	
 	private bool isDone;
+	
+	// While dragging, the blade path between two frames is tested in steps no longer than this
+	// fraction of the blade's smallest width, so fast strokes do not skip foam.
+	public float sweepStepFraction = 0.5f;
+	// Upper bound on blade positions tested per drag frame.
+	public int maxSweepSteps = 32;
 	
 	
 	private int count;
@@ -49,20 +55,19 @@
 		}
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x,Input.mousePosition.y, 0);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+		Vector3 travel = curPosition - transform.position;
+
+		// The hit test uses child 0 as the blade area, the same child that is shown while
+		// pressing. Its bounds are swept from the old position to the new one.
+		Bounds blade = gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds;
+		int steps = SweepSteps(blade, travel);
+		for(int s=0;s<=steps;s++)
+		{
+			Bounds sweptBlade = blade;
+			sweptBlade.center = blade.center + travel * ((float)s / steps);
+			ShaveAt(sweptBlade);
+		}
 		transform.position = curPosition;	
-
-		for(int i=0;i<foam.transform.childCount;i++)
-		{
-			// The hit test uses child 0 as the blade area, the same child that is shown while
-			// pressing.
-			if(gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(foam.transform.GetChild(i).GetComponent<BoxCollider>().bounds) && foam.transform.GetChild(i).GetComponent<BoxCollider>().enabled==false)
-			{				
-				gameObject.GetComponent<AudioSource>().enabled = true;
-				foam.transform.GetChild(i).GetComponent<BoxCollider>().enabled=true;
-				iTween.ScaleTo(foam.transform.GetChild(i).gameObject,iTween.Hash("x",0.0f,"y",0.0f,"time",0.5f,"easetype", iTween.EaseType.linear));
-				count = count + 1;
-			}
-		}	
 		
 		// Runs only when every foam child has been shaved. isDone then stops all further mouse
 		// handling.
@@ -79,6 +84,35 @@
 			iTween.MoveTo(gameObject,iTween.Hash("x",-8.0f,"time",0.5f,"easetype",iTween.EaseType.linear,"oncompletetarget", gameObject,"oncomplete","onComplete"));
 		}
 	}
+	// Number of steps used to sweep the blade along travel. Always at least 1.
+	int SweepSteps(Bounds blade, Vector3 travel)
+	{
+		float width = Mathf.Min(blade.size.x, blade.size.y);
+		if(width <= 0 || sweepStepFraction <= 0)
+		{
+			return 1;
+		}
+		int steps = Mathf.CeilToInt(travel.magnitude / (width * sweepStepFraction));
+		return Mathf.Max(1, Mathf.Min(steps, maxSweepSteps));
+	}
+	
+	// Tests one blade position against every foam child that is still unshaved and starts
+	// shaving each one it touches.
+	void ShaveAt(Bounds blade)
+	{
+		for(int i=0;i<foam.transform.childCount;i++)
+		{
+			BoxCollider piece = foam.transform.GetChild(i).GetComponent<BoxCollider>();
+			if(blade.Intersects(piece.bounds) && piece.enabled==false)
+			{				
+				gameObject.GetComponent<AudioSource>().enabled = true;
+				piece.enabled=true;
+				iTween.ScaleTo(piece.gameObject,iTween.Hash("x",0.0f,"y",0.0f,"time",0.5f,"easetype", iTween.EaseType.linear));
+				count = count + 1;
+			}
+		}
+	}
+	
 	void onComplete()
 	{
 		Destroy(foam);
